The local notification tests only ever deal with one notification at a time. Nothing checks that two notifications shown together both stay visible, that two alarms each fire at their own time, or that alarms from two manager instances each actually show their notification. The tap and dismiss events are only tested for notifications shown at once, never for ones that arrive through an alarm. Nothing checks that a tap raises only NotificationReceived and a dismissal only NotificationDeleted. The suite should cover these cases. A notification that silently replaces another, or an event raised for the wrong action, would then fail a test.

Every test in this class sends exactly one notification, except the one about a fresh manager instance, and that one only counts alarms. SendNotification_ShowsItAtOnce takes host.Notifications.Values.Single(). The theory test takes host.Alarms.Single() and then host.Notifications.Values.Single(). The tap and dismiss tests do the same with host.Notifications.Keys.Single(). This pins down what one notification looks like. It says nothing about what happens when a second one exists.

Several bugs in a notification manager only show up with two notifications. One is a fixed notification id, which makes the second notification replace the first. Another is a fixed request code on the alarm's pending intent, which makes the second alarm overwrite the first. A third is extras that travel with the wrong pending intent, so a tap on one notification reports the other's title. Single() would throw in some of these cases, but only because the tests never reach them.

The test SendNotification_OfANewProcessKeepsTheAlarmsOfAnEarlierOne asserts host.Alarms.Count is 2. That shows two alarms are registered. It does not show that both fire, or that each shows its own content. Its times come from DateTime.Now, not from the host clock, so host.Advance cannot be used to fire them. I leave that test as it is and add a companion that schedules from host.Now. The companion advances past both times and checks that "Film/Soon" and "Quiz/Later" are both shown. I keep the Thread.Sleep(2) between the two sends, as the existing test has it. The manager probably derives something from the current time when it builds an id, and I don't want the new test to differ from the old one in that respect.

For the scheduled cases I need a DateTime for a host-clock millisecond. The theory test builds it inline with DateTimeOffset.FromUnixTimeMilliseconds(at). I add a small At(long) helper that returns the LocalDateTime of that offset. The theory test already shows that local and UTC times both map to the same RtcWakeup millisecond, so using the local form in the new tests adds no dependence on the TZ variable. Take At(host.Now + 60_000) as an example. Whatever zone the theory test left behind, the alarm should be set at host.Now + 60_000, because that is the mapping the theory test asserts for both kinds.

Next to Received I add a Deleted helper built the same way. It subscribes to NotificationDeleted and records "Title/Message" with the same cast. The cast works as a check here too: an event with another argument type throws and fails the test. Having both helpers lets a test subscribe to both events and assert that only the right one fired.

The first new test sends "Match"/"Starts now" and then "Quiz"/"Tonight" with no time. It asserts that host.Notifications.Count is 2. It also checks the sorted "Title/Text" strings of the values against { "Match/Starts now", "Quiz/Tonight" }. If the manager reused one id, the count would be 1 and the test would fail. I sort instead of relying on dictionary order, because the order of keys in host.Notifications is not part of any contract.

The second new test schedules "Late" at now + 120_000 and then "Early" at now + 60_000 on the same manager. Scheduling the later one first also catches a manager that keeps only its most recent alarm. The test checks the sorted alarm times { now + 60_000, now + 120_000 }. After Advance(60_000) exactly one notification, "Early", is shown. After another Advance(60_000) both "Early" and "Late" are shown. Under the current tests a manager that replaced its own earlier alarm would pass everything, because the theory test schedules only one. With this test it fails at the alarm times. I do not assert anything about host.Alarms after the advances, since I don't know whether the host removes fired alarms from that collection.

For taps I add two cases. In the first, two notifications are shown and the first one's key is taken while it is still the only key. Then the second is sent, and the first is tapped. Received must equal { "News/At nine" }, and the single remaining notification must be "Quiz". This catches a pending intent that carries the wrong extras. It also catches a tap that cancels every notification instead of just the tapped one. In the second case, a notification arrives through an alarm. After Advance(60_000) its key is tapped, and Received must equal { "Film/Soon" }, with host.Notifications empty afterwards. That matches what Tap_WhileRunningRaisesNotificationReceived already expects of a notification shown at once. The title and message have to survive the trip through the alarm's broadcast before the tap can report them, and no current test checks that trip.

For dismissals I add a scheduled counterpart to Dismiss_RaisesNotificationDeleted. It schedules "Quiz"/"Tonight", fires the alarm and dismisses the key, and expects Deleted to hold { "Quiz/Tonight" }. The delete intent is attached when the notification is built inside the alarm path, so this checks that path separately from the immediate one.

I also sharpen the two existing event tests, without loosening anything. Tap_WhileRunningRaisesNotificationReceived now also subscribes with Deleted and asserts it stays empty, because a tap must not be reported as a deletion. Dismiss_RaisesNotificationDeleted keeps its existing assertion on deleted.Title and deleted.Message. It now also subscribes with Received and asserts no tap was reported. It also asserts that host.Notifications is empty after the dismissal, the same way the tap test asserts removal. If the host keeps dismissed notifications in that dictionary, that last assertion is the one to revisit. Removing a dismissed notification is what the platform does, so I expect the host to model it.

There is one subtlety with the helpers. Manager is fetched from DependencyService, so it is probably a shared instance across tests, and subscriptions from earlier tests stay attached. That does not affect the assertions, because each test checks only its own local list. Events from earlier subscribers go into lists that nothing reads any more. The existing tests already depend on this.

The header comment listed the covered areas and said that Received records each event. It now also mentions several notifications and alarms side by side, and notifications shown by an alarm as well as at once. It also describes Deleted and At, so the comment stays true.

No production behaviour changes and no existing assertion is dropped. The only additions are helpers, six new facts, and extra assertions in two existing facts. Every host member used is one the file already calls in the same way: Now, Advance, Alarms, Notifications, Tap and Dismiss. The new test names follow the file's Subject_Behaviour pattern.

@@ -1,8 +1,10 @@
 /*
  * Tests the local notification manager that the DependencyService returns: notifications shown at
  * once, notifications scheduled for a local or UTC time, alarms kept when a second manager
- * instance schedules, and the events raised on tap and dismiss. Received subscribes to
- * NotificationReceived and records each event as "Title/Message". host.Now and host.Advance drive
+ * instance schedules, several notifications and alarms side by side, and the events raised on tap
+ * and dismiss, for notifications shown at once or by an alarm. Received and Deleted subscribe to
+ * NotificationReceived and NotificationDeleted and record each event as "Title/Message". At turns
+ * a host time in milliseconds into a local DateTime. host.Now and host.Advance drive
  * the host clock, so an alarm fires only when Advance reaches its time.
  */
 using System;
@@ -32,6 +34,16 @@
             return received;
         }
 
+        static List<string> Deleted()
+        {
+            var deleted = new List<string>();
+            // The cast throws if the event carries any other argument type, which fails the test.
+            Manager.NotificationDeleted += (s, e) => deleted.Add(((LocalNotificationEventArgs)e).Title + "/" + ((LocalNotificationEventArgs)e).Message);
+            return deleted;
+        }
+
+        static DateTime At(long milliseconds) => DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime;
+
         [Fact]
         public void SendNotification_ShowsItAtOnce()
         {
@@ -43,6 +55,19 @@
             // and text.
             var notification = host.Notifications.Values.Single();
             Assert.Equal(("Match", "Starts now"), (notification.Title, notification.Text));
+        }
+
+        [Fact]
+        public void SendNotification_TwiceShowsBothUnderSeparateKeys()
+        {
+            var host = TestHost.Start();
+
+            Manager.SendNotification("Match", "Starts now");
+            Manager.SendNotification("Quiz", "Tonight");
+
+            // Each notification gets its own key, so the second does not replace the first.
+            Assert.Equal(2, host.Notifications.Count);
+            Assert.Equal(new[] { "Match/Starts now", "Quiz/Tonight" }, host.Notifications.Values.Select(n => n.Title + "/" + n.Text).OrderBy(t => t));
         }
 
         [Theory]
@@ -74,6 +99,23 @@
         }
 
         [Fact]
+        public void SendNotification_WithTimesFiresEachAlarmAtItsOwnTime()
+        {
+            var host = TestHost.Start();
+            long now = host.Now;
+
+            // The later one is scheduled first, so a manager keeping only its last alarm fails.
+            Manager.SendNotification("Late", "Second", At(now + 120_000));
+            Manager.SendNotification("Early", "First", At(now + 60_000));
+
+            Assert.Equal(new[] { now + 60_000, now + 120_000 }, host.Alarms.Select(a => a.Time).OrderBy(t => t));
+            host.Advance(60_000);
+            Assert.Equal("Early", host.Notifications.Values.Single().Title);
+            host.Advance(60_000);
+            Assert.Equal(new[] { "Early", "Late" }, host.Notifications.Values.Select(n => n.Title).OrderBy(t => t));
+        }
+
+        [Fact]
         public void SendNotification_OfANewProcessKeepsTheAlarmsOfAnEarlierOne()
         {
             var host = TestHost.Start();
@@ -89,10 +131,26 @@
         }
 
         [Fact]
+        public void SendNotification_OfANewProcessShowsBothNotificationsWhenTheirAlarmsFire()
+        {
+            var host = TestHost.Start();
+            long now = host.Now;
+            Manager.SendNotification("Film", "Soon", At(now + 60_000));
+            Thread.Sleep(2);
+
+            new LocalNotificationManager().SendNotification("Quiz", "Later", At(now + 120_000));
+
+            // Each alarm shows its own notification with the title and text it was sent with.
+            host.Advance(120_000);
+            Assert.Equal(new[] { "Film/Soon", "Quiz/Later" }, host.Notifications.Values.Select(n => n.Title + "/" + n.Text).OrderBy(t => t));
+        }
+
+        [Fact]
         public void Tap_WhileRunningRaisesNotificationReceived()
         {
             var host = TestHost.Start();
             var received = Received();
+            var deleted = Deleted();
             Manager.SendNotification("News", "At nine");
 
             host.Tap(host.Notifications.Keys.Single());
@@ -101,8 +159,25 @@
             PendingIntent.GetActivity(Application.Context, 0, new Intent(Application.Context, typeof(MainActivity)).PutExtra("title", "x"), 0).Send();
 
             Assert.Equal(new[] { "News/At nine" }, received);
-            // The tapped notification is removed.
-            Assert.Empty(host.Notifications);
+            // The tapped notification is removed, and a tap is not reported as a deletion.
+            Assert.Empty(host.Notifications);
+            Assert.Empty(deleted);
+        }
+
+        [Fact]
+        public void Tap_OfOneNotificationLeavesTheOther()
+        {
+            var host = TestHost.Start();
+            var received = Received();
+            Manager.SendNotification("News", "At nine");
+            var first = host.Notifications.Keys.Single();
+            Manager.SendNotification("Quiz", "Tonight");
+
+            host.Tap(first);
+
+            // Only the tapped notification is reported and removed.
+            Assert.Equal(new[] { "News/At nine" }, received);
+            Assert.Equal("Quiz", host.Notifications.Values.Single().Title);
         }
 
         [Fact]
@@ -122,9 +197,25 @@
         }
 
         [Fact]
+        public void Tap_OfAScheduledNotificationRaisesNotificationReceived()
+        {
+            var host = TestHost.Start();
+            var received = Received();
+            Manager.SendNotification("Film", "Soon", At(host.Now + 60_000));
+            host.Advance(60_000);
+
+            host.Tap(host.Notifications.Keys.Single());
+
+            // The title and message travel through the alarm, so the tap reports them.
+            Assert.Equal(new[] { "Film/Soon" }, received);
+            Assert.Empty(host.Notifications);
+        }
+
+        [Fact]
         public void Dismiss_RaisesNotificationDeleted()
         {
             var host = TestHost.Start();
+            var received = Received();
             LocalNotificationEventArgs deleted = null;
             Manager.NotificationDeleted += (s, e) => deleted = (LocalNotificationEventArgs)e;
             Manager.SendNotification("Quiz", "Tonight");
@@ -134,6 +225,22 @@
             // Dismissing the notification raises NotificationDeleted with the title and message it
             // was sent with.
             Assert.Equal(("Quiz", "Tonight"), (deleted.Title, deleted.Message));
+            // The dismissed notification is gone, and no tap is reported.
+            Assert.Empty(host.Notifications);
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void Dismiss_OfAScheduledNotificationRaisesNotificationDeleted()
+        {
+            var host = TestHost.Start();
+            var deleted = Deleted();
+            Manager.SendNotification("Quiz", "Tonight", At(host.Now + 60_000));
+            host.Advance(60_000);
+
+            host.Dismiss(host.Notifications.Keys.Single());
+
+            Assert.Equal(new[] { "Quiz/Tonight" }, deleted);
         }
     }
 }
